Checking a BOE system behind an authenticating proxy asks for the proxy login only once, and a mistyped password can end up reported as a wrong server version. The server version lookup never asks at all and ignores the configured connection timeout. Both should honour that timeout and, when the proxy answers 407, ask for credentials up to three times. If the user cancels or every login is refused, the proxy's refusal should be the reported failure. Connection failures that carry no cause text should surface as themselves, not as a null reference.

The system check already knows about proxies that demand a login. It builds a connection, reads the server information if the system is not cached, and on a DSWS exception whose cause message contains 407 it rebuilds the connection and asks the user for a proxy name and password. Cancelling rethrows the 407. All of this sits inline in the check, with the timeout handling written out twice.

The weak point is what follows the prompt. The handler puts the credentials on a new connection, opens a new session and creates a session wrapper that nothing uses, but it never reads anything from the server. The credentials are therefore untested when the handler ends. The first real use comes later, in the version read, which runs outside the code that recognises a 407.

That later read goes through GetServerInfo, whose catch is coarse. A DSWS exception with the generic HResult is escalated, and any other is dropped so that the method returns null. A null version is then reported as a wrong version. So a refused proxy login either escapes as a general failure or turns into a statement about the server's version, and in neither case does the user get a second try.

GetDllVersion has a different gap. It builds its connections directly, both the plain one and the two-factor one, without setting the timeout and without any handling of 407. If it is the first thing to reach a server through such a proxy, it simply fails. The two entry points do the same kind of work and should connect the same way.

I want one place that opens the connection, runs the request and reacts to a 407. ContactServer takes the URL, an optional certificate and the request as a delegate. The delegate matters because the 407 only shows up when something is actually sent, and what is sent differs: the check reads server information, while the two-factor lookup logs in first. Retrying the whole request on a fresh session covers both without the loop knowing which it is.

A smaller step would be to wrap the existing handler in a loop inside the check. That would fix the mistyped password there, but GetDllVersion would need its own copy of the prompt, the proxy assignment and the timeout rule. The file already shows where that leads, since the timeout block appears twice in a single method. I prefer moving the pieces out.

I cap the prompts at three. The first request goes out without entered credentials, so a user who keeps failing causes four requests and three dialogs, after which the last 407 passes through unchanged. An unbounded loop would leave cancelling as the only exit. Cancelling at any prompt rethrows the 407 that triggered it, which matches what the check does on its single prompt today.

Take a user who mistypes the password once and then gets it right. Under the present lines the first read fails with 407, one dialog appears, and the wrong password is only tried in the later version read; that fails, and the outcome is an escalation or a null version. Under the new lines the second request fails with 407 inside the loop, a second dialog appears, the third request succeeds, and the check goes on with the session that worked.

Recognising the 407 needs some care. The present condition calls Contains on CauseMessage as soon as the cause is WebException or ProtocolException. With a cause of WebException and a null message, that throws a NullReferenceException from inside the handler and hides the connection failure. The new test treats a null message as not being a 407, so the DSWS exception itself travels on. This matters more once the version lookup relies on the same test.

For GetDllVersion to see a refusal, GetServerInfo must not swallow or escalate it first. I put an exception filter on its catch so that a proxy 407 leaves untouched, while every other DSWS exception keeps the HResult rule. After the last refusal, or a cancel, the 407 lands in the general catch of GetDllVersion like any other failure. Before, a dropped 407 left a null string there and surfaced as an ArgumentNullException.

In the check I keep the direct read of the server information inside the delegate instead of calling GetServerInfo there. Any non-407 DSWS failure of the first read goes straight to the outer handler today, and going through GetServerInfo would turn some of those into a null version. One consequence is that a non-407 failure after a prompt now takes the same direct route as one before it, which is more consistent. The comment on the null version has to change too, because it now only means that the stored information carries no version.

The two-factor path keeps its login call, its certificate and the remembered session for logging out. The remembered session is assigned only after the login returns, so an attempt the proxy refuses at login leaves nothing to log out. A login that passes followed by a read that meets a 407 would replace the remembered session on the next attempt, but both go over the same connection, so I regard that as too unlikely to complicate the code for.

One thing stays outside the retry: the details lookup. If the version lookup has cached the server information, the check sends no first request and shows no prompt, so a 407 on the details would be treated like any other DSWS error. The entered credentials still go onto the default proxy object, as now, so that request probably passes, but it is worth confirming with an authenticating proxy. CrBoeInternalService4_1 derives from this class, and the signatures it inherits do not change.

Tests should pin down the prompt count above all. With a proxy that always refuses, I expect three prompts and a final 407 from both entry points; with a cancel on the second prompt, two prompts and a 407. A correct second answer should yield the server's version. A cached system should cause no prompt in the check, a cause of WebException with a null message should come out as the DSWS failure, and connections from the version lookup should carry the configured timeout on both the plain and the two-factor route.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a BOE web-service system can be reached and is supported, and looks up its server
- * version. CheckBoeSystem builds a DSWS connection from the system info and retries once with
- * user-entered proxy credentials when the server answers 407. It then reads the server version,
+ * version. CheckBoeSystem and GetDllVersion both reach the server through ContactServer, which
+ * applies the configured timeout and asks for proxy credentials, up to three times, when the proxy
+ * answers 407. CheckBoeSystem then reads the server version,
  * compares it with the supported range and fetches the server details. Server information is read
  * through GetServerInfo and GetServerInfoDetails, which fill the _serverInfos and
  * _serverInfoDetails caches keyed by system info, so later calls for the same system reuse the
@@ -35,15 +36,22 @@
         /// <summary>
         /// 0x80131500, the HRESULT the runtime gives a plain System.Exception; only DSWS exceptions
         /// carrying it are escalated by the server-info lookups, while others are swallowed and
-        /// yield null.
+        /// yield null. GetServerInfo lets a proxy's 407 through whatever its HResult is.
         /// </summary>
         private const int GenericExceptionHResult = -2146233088;
+
+        /// <summary>
+        /// How often the user is asked for proxy credentials before the proxy's refusal is reported.
+        /// </summary>
+        private const int MaxProxyCredentialPrompts = 3;
 
         /// <summary>
         /// Returns true once the server answered with a version that is not older than the minimum;
         /// a version above the maximum still returns true but puts a warning text in
         /// errorMessageToReturn. On every path, including thrown exceptions, urlValidateResult is
-        /// rebuilt, and it is Valid only when the end of the try block was reached.
+        /// rebuilt, and it is Valid only when the end of the try block was reached. When the proxy
+        /// refuses every login or the user cancels the prompt, the proxy's refusal is the reported
+        /// failure.
         /// </summary>
         public override bool CheckBoeSystem(CoBoeSystemInfo systemInfo, ref ICrUrlValidatedResult urlValidateResult,
             ref DswsVersion version, out string errorMessageToReturn)
@@ -74,86 +82,24 @@
 
             try
             {
-                var connection = new BusinessObjects.DSWS.Connection(serviceUrl);
-                var boeConfig = new BoeConfiguration();
-                // The configured timeout is copied onto the connection only when it differs, and
-                // the log states which case applied.
-                if (boeConfig.BOEConnectionTimeout.Value != connection.TimeOut)
-                {
-                    connection.TimeOut = boeConfig.BOEConnectionTimeout.Value;
-                    CoLogger.Write($"Setting DSWS connection timeout to {connection.TimeOut}", CoLogger.Severity.Verbose);
-                }
-                else
-                {
-                    CoLogger.Write($"Using DSWS connection timeout of {connection.TimeOut}", CoLogger.Severity.Verbose);
-                }
-
-                var session = new BusinessObjects.DSWS.Session.Session(connection);
-                try
-                {
-                    // When the system is already cached, no server request happens here, so the
-                    // proxy-credential retry below can only trigger on the first check of a
-                    // system.
+                // Any DSWS failure of this first read goes to the outer handler, except a 407, for
+                // which ContactServer asks the user first. When the system is already cached, no
+                // server request happens here, so no prompt appears either.
+                var myCrSessionWrap = ContactServer(serviceUrl, null, session =>
+                {
+                    var sessionWrap = new CrSessionWrap(session, systemInfo);
                     if (!_serverInfos.ContainsKey(systemInfo))
                     {
-                        var sessionWrap = new CrSessionWrap(session, systemInfo);
                         var infoWrap = sessionWrap.ServerInfo;
                         _serverInfos.TryAdd(systemInfo, infoWrap);
                     }
-                }
-                catch (BusinessObjects.DSWS.DSWSException exception)
-                {
-                    // A 407 in the cause message means the proxy demands authentication; any other
-                    // DSWS failure is rethrown to the outer handler.
-                    if ((exception.CauseException == "WebException" || exception.CauseException == "ProtocolException")
-                        && (exception.CauseMessage.Contains("407")))
-                    {
-                        // A fresh connection is built so the retry starts without state from the
-                        // failed attempt, and the timeout rule is applied again.
-                        connection = new BusinessObjects.DSWS.Connection(serviceUrl);
-                        if (boeConfig.BOEConnectionTimeout.Value != connection.TimeOut)
-                        {
-                            connection.TimeOut = boeConfig.BOEConnectionTimeout.Value;
-                            CoLogger.Write($"Setting DSWS connection timeout to {connection.TimeOut}", CoLogger.Severity.Verbose);
-                        }
-                        else
-                        {
-                            CoLogger.Write($"Using DSWS connection timeout of {connection.TimeOut}", CoLogger.Severity.Verbose);
-                        }
-                        string proxyUserName = null;
-                        string proxyPassword = null;
-                        bool proxyAccessCancelled = false;
-                        // Prompts the user for proxy credentials; cancelling rethrows the original
-                        // 407 exception, which the outer DSWS catch turns into an error message.
-                        CrSession.Instance.SystemInfoGetter.GetCredentials(CoLanguageOptions.GetLocalizedText("tit.GetProxyCredentials", "Enter proxy user and password"),
-                            out proxyUserName, out proxyPassword, out proxyAccessCancelled);
-                        if (proxyAccessCancelled)
-                        {
-                            throw;
-                        }
-
-                        ICredentials networkCredential = new NetworkCredential(proxyUserName, proxyPassword);
-                        // The credentials are set on the process-wide default proxy object
-                        // returned by WebRequest.DefaultWebProxy, so other requests that use that
-                        // default proxy get them too.
-                        connection.Proxy = WebRequest.DefaultWebProxy;
-                        connection.Proxy.Credentials = networkCredential;
-
-                        // Replaces session so that the version lookup below goes through the
-                        // authenticated proxy.
-                        session = new BusinessObjects.DSWS.Session.Session(connection);
-                        var sessionWrap = new CrSessionWrap(session, systemInfo);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+
+                    return sessionWrap;
+                });
 
                 System.Version systemVersion = null;
-                var myCrSessionWrap = new CrSessionWrap(session, systemInfo);
-                // A null version means the server info could not be read (a DSWS error with a
-                // non-generic HResult was swallowed), which is reported as a wrong version.
+                // A null version means the stored server info carries no version string, which is
+                // reported as a wrong version.
                 var version2 = RetrieveVersionOfBoeServer(myCrSessionWrap);
                 if (version2 == null)
                 {
@@ -258,7 +204,7 @@
         /// <summary>
         /// Returns null when the service URL is not a valid web URL; otherwise connects, directly
         /// or through two-factor X509 login when that is configured, and parses the server version
-        /// string.
+        /// string. Both routes use the configured timeout and ask for proxy credentials on a 407.
         /// </summary>
         public override System.Version GetDllVersion(CoBoeSystemInfo systemInfo)
         {
@@ -273,34 +219,35 @@
             BusinessObjects.DSWS.Session.Session loggedOnSession = null;
             try
             {
-                CrSessionWrap sessionWrap;
                 // With two-factor authentication the connection goes to the configured two-factor
                 // URL instead of the system's own service URL, and it presents the client
                 // certificate.
-                if (BoeConfiguration.Instance.TwoFactorAuthenticationActivated())
-                {
-                    X509Certificate certificate = CrBoeConnectionsHelper.GetCertificateForTwoFactorAuthentication();
-                    var session = new BusinessObjects.DSWS.Session.Session(new BusinessObjects.DSWS.Connection(BoeConfiguration
-                        .Instance.TwoFactorAuthenticationUrl.Value)
-                    {
-                        X509Certificate = certificate
-                    });
-                    session.TrustedLoginWithX509(
-                        "AO"); // "AO" is the name of the authentication module that must be used, this one is specific for two-factor authentication against BOE
-                    // Kept so the finally block can log out; only the two-factor path logs in, so
-                    // the plain session needs no logout.
-                    loggedOnSession = session;
-                    sessionWrap = new CrSessionWrap(session, systemInfo);
-                }
-                else
-                {
-                    sessionWrap = new CrSessionWrap(
-                        new BusinessObjects.DSWS.Session.Session(new BusinessObjects.DSWS.Connection(url)), systemInfo);
-                }
+                var twoFactorActivated = BoeConfiguration.Instance.TwoFactorAuthenticationActivated();
+                X509Certificate certificate = twoFactorActivated
+                    ? CrBoeConnectionsHelper.GetCertificateForTwoFactorAuthentication()
+                    : null;
+                var connectUrl = twoFactorActivated
+                    ? BoeConfiguration.Instance.TwoFactorAuthenticationUrl.Value
+                    : url;
+
+                // The login is part of the request, because it is the first call to meet the proxy.
+                var versionText = ContactServer(connectUrl, certificate, session =>
+                {
+                    if (twoFactorActivated)
+                    {
+                        session.TrustedLoginWithX509(
+                            "AO"); // "AO" is the name of the authentication module that must be used, this one is specific for two-factor authentication against BOE
+                        // Kept so the finally block can log out; only the two-factor path logs in,
+                        // so the plain session needs no logout.
+                        loggedOnSession = session;
+                    }
+
+                    return RetrieveVersionOfBoeServer(new CrSessionWrap(session, systemInfo));
+                });
 
                 // A null version string makes the System.Version constructor throw
                 // ArgumentNullException, which is routed to RaiseException like any other failure.
-                return new System.Version(RetrieveVersionOfBoeServer(sessionWrap));
+                return new System.Version(versionText);
             }
             catch (Exception e)
             {
@@ -326,6 +273,96 @@
 
             // Reached only when RaiseException returns instead of throwing.
             throw new Exception("Not supported version");
+        }
+
+        /// <summary>
+        /// Opens a session for the URL and runs the request on it. When the proxy answers 407, the
+        /// user is asked for credentials and the whole request runs again on a fresh session.
+        /// Cancelling the prompt or using up all prompts lets the last 407 exception through; any
+        /// other exception is never caught here.
+        /// </summary>
+        private static T ContactServer<T>(string serviceUrl, X509Certificate certificate,
+            Func<BusinessObjects.DSWS.Session.Session, T> request)
+        {
+            // Null for the first attempt, which goes out without user-entered credentials.
+            ICredentials proxyCredentials = null;
+            for (var promptCount = 0; ; promptCount++)
+            {
+                try
+                {
+                    var connection = CreateConnection(serviceUrl, certificate, proxyCredentials);
+                    return request(new BusinessObjects.DSWS.Session.Session(connection));
+                }
+                catch (BusinessObjects.DSWS.DSWSException ex)
+                    when (promptCount < MaxProxyCredentialPrompts && IsProxyAuthenticationRequired(ex))
+                {
+                    CoLogger.Write($"Proxy demands authentication, prompt {promptCount + 1} of {MaxProxyCredentialPrompts}",
+                        CoLogger.Severity.Information, null);
+                    proxyCredentials = AskForProxyCredentials();
+                    if (proxyCredentials == null)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static BusinessObjects.DSWS.Connection CreateConnection(string serviceUrl, X509Certificate certificate,
+            ICredentials proxyCredentials)
+        {
+            var connection = new BusinessObjects.DSWS.Connection(serviceUrl);
+            var boeConfig = new BoeConfiguration();
+            // The configured timeout is copied onto the connection only when it differs, and the
+            // log states which case applied.
+            if (boeConfig.BOEConnectionTimeout.Value != connection.TimeOut)
+            {
+                connection.TimeOut = boeConfig.BOEConnectionTimeout.Value;
+                CoLogger.Write($"Setting DSWS connection timeout to {connection.TimeOut}", CoLogger.Severity.Verbose);
+            }
+            else
+            {
+                CoLogger.Write($"Using DSWS connection timeout of {connection.TimeOut}", CoLogger.Severity.Verbose);
+            }
+
+            if (certificate != null)
+            {
+                connection.X509Certificate = certificate;
+            }
+
+            if (proxyCredentials != null)
+            {
+                // The credentials are set on the process-wide default proxy object returned by
+                // WebRequest.DefaultWebProxy, so other requests that use that default proxy get
+                // them too.
+                connection.Proxy = WebRequest.DefaultWebProxy;
+                connection.Proxy.Credentials = proxyCredentials;
+            }
+
+            return connection;
+        }
+
+        /// <summary>
+        /// A 407 in the cause message means the proxy demands authentication. The cause message can
+        /// be missing, which counts as a different failure.
+        /// </summary>
+        private static bool IsProxyAuthenticationRequired(BusinessObjects.DSWS.DSWSException exception)
+        {
+            return (exception.CauseException == "WebException" || exception.CauseException == "ProtocolException")
+                   && exception.CauseMessage != null
+                   && exception.CauseMessage.Contains("407");
+        }
+
+        /// <summary>
+        /// Prompts the user for proxy credentials and returns null when the prompt is cancelled.
+        /// </summary>
+        private static ICredentials AskForProxyCredentials()
+        {
+            string proxyUserName = null;
+            string proxyPassword = null;
+            bool proxyAccessCancelled = false;
+            CrSession.Instance.SystemInfoGetter.GetCredentials(CoLanguageOptions.GetLocalizedText("tit.GetProxyCredentials", "Enter proxy user and password"),
+                out proxyUserName, out proxyPassword, out proxyAccessCancelled);
+            return proxyAccessCancelled ? null : new NetworkCredential(proxyUserName, proxyPassword);
         }
 
         private string RetrieveVersionOfBoeServer(CrSessionWrap sessionWrap)
@@ -353,7 +390,8 @@
 
                 serverInfo = _serverInfos[systemInfo];
             }
-            catch (BusinessObjects.DSWS.DSWSException ex)
+            // A proxy demanding authentication is left to ContactServer, which asks the user.
+            catch (BusinessObjects.DSWS.DSWSException ex) when (!IsProxyAuthenticationRequired(ex))
             {
                 var hResult = Marshal.GetHRForException(ex);
                 // DSWS exceptions with any other HResult are dropped here and the method returns
@@ -371,7 +409,8 @@
 
 
         /// <summary>
-        /// Works like GetServerInfo but against the details cache; CheckBoeSystem only logs a
+        /// Works like GetServerInfo but against the details cache, and a proxy's 407 is treated
+        /// like any other DSWS error because no prompt follows here; CheckBoeSystem only logs a
         /// warning when it returns null and still treats the check as valid.
         /// </summary>
         private ICrServerInfoDetailsWrap GetServerInfoDetails(CrSessionWrap sessionWrap)
